The main menu's quit confirmation only really works for the on-screen Quit object. The Android back key does nothing on this screen, though players expect it to offer an exit and to close the prompt again. The dialog sits at a fixed spot and size from `endDialogRect`, so on small or rotated screens it runs off the edge. While it is open, taps on the menu objects behind it can still start a game or open the store.

The prompt should:
- open and close with the back key,
- be centred on whatever screen the game runs on,
- keep the menu behind it inert until the player answers.

Today the quit flow has two parts. `ObjectTouched` sets `isShownQuitDlg` to true when the touched object is named "Quit". On every GUI pass after that, `OnGUI` calls `GUI.Window(1, endDialogRect, doConfirmEnd, ...)` with the "BrownWindow" style. The window function `doConfirmEnd` turns the dimmer on at its top. It then lays out the question and two buttons: Yes calls `Application.Quit`, and No clears the flag and turns the dimmer off again. Nothing else in these lines opens or closes the dialog. `Update` only runs the ball-drop demo, so the hardware back key is never read on this scene.

This is an Android app. It calls `AdMobAndroid`, and the full-version button opens a `market://` link. On that platform the back key is the usual way to leave an app or to cancel a prompt. At the moment the only way to get the confirmation is to find and tap the Quit object. Pressing back while the prompt is up does nothing, so No is the only way out of it. I want back to behave the way people expect. On the bare menu it raises the same confirmation. With the confirmation showing, it dismisses the prompt exactly as No does.

The second weakness is the placement. `endDialogRect` defaults to `new Rect(100, 100, 400, 500)`, and that rect goes straight to `GUI.Window`, so the window is fixed at pixel offset 100,100 whatever the resolution. On an 800x480 landscape phone it would span y from 100 to 600, and the Yes and No buttons would probably end up below the screen edge. On a 1024x768 tablet it sits in the upper left rather than the middle. I keep using the rect's width and height as the designed size, so the skin and layout still get the room they were built for. The position becomes the centre of the current screen. Each dimension is also clamped to the screen, so the window never starts off-screen. This means the x and y of `endDialogRect` no longer matter; only its size does. That has to be stated plainly, because the field is public and may have been tuned in the inspector.

Worked values for the default 400x500 rect. On 800x480, the old window is at (100, 100, 400, 500). The new one is width min(400, 800) = 400 and height min(500, 480) = 480, placed at x = (800 − 400) / 2 = 200 and y = (480 − 480) / 2 = 0. That is (200, 0, 400, 480), which fits exactly. On 1024x768 the old window is still at (100, 100, 400, 500). The new one is (312, 134, 400, 500), which is centred.

The third weakness is that the dialog does not block the menu. `ButtonPressed` and `ObjectTouched` are driven by touches on scene objects outside the GUI system. The menu touch script simply forwards the touched object's name to `ObjectTouched`. The dimmer is a scene object that gets switched on, but nothing in these lines makes it swallow touches. So with the prompt up, a tap on the game objects still reaches `ObjectTouched` and loads "BasketBallGameLevel" or "Bowling". A tap on the full-version button still opens the store. I add an early return to both handlers while the dialog is showing. A tap on "Quit" while it is already open then changes nothing, which is also correct.

Opening and closing now happen from three places: the Quit object, the No button and the back key. Each of them has to keep the flag and the dimmer in step. I therefore give the dialog one show routine and one hide routine.

- The show routine sets the flag and activates the dimmer. It does nothing if the dialog is already open.
- The hide routine clears the flag and deactivates the dimmer.

Both keep the existing `if ( dimmer )` check, because the dimmer is optional in the inspector. The example setup creates one and starts it inactive, which matches the hide state.

With that in place, the dimmer activation at the top of `doConfirmEnd` is no longer needed. It was a side effect run on every layout and repaint pass, which is an odd place for a state change. It also meant the dimmer only came on one GUI pass after the tap rather than at the moment of the request. The window function goes back to pure layout, and No calls the hide routine.

I considered adding the back-key check to `OnGUI` through `Event.current`. I decided to put it in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity exposes the Android back key. It fires once per press, while `OnGUI` runs several times per frame and would need its own filtering by event type. It also keeps working when `OnGUI` draws nothing, which is exactly the state in which back must open the dialog. The check goes at the very top of `Update`, ahead of the demo logic. The demo does not depend on it, so I leave the demo timing alone.

I also considered pausing the ball-drop demo while the prompt is up. Nothing in the request asks for it, and changing the demo's timing would alter the menu's visible behaviour beyond the quit flow, so I leave it running. I also leave `Yes` untouched, and the banner placement in `Start`, which is a separate concern.

Edge cases.

- If back is pressed in the same frame as a tap on Quit, the order decides whether the dialog ends up open or closed. Show is idempotent, and hide followed by show, or the reverse, ends in a consistent state where the flag and dimmer match.
- Pressing back twice opens and then closes the dialog, leaving the dimmer off as before.
- If there is no dimmer, only the flag changes.
- On a screen smaller than the designed rect in both directions, the window fills the screen at (0, 0). The GUILayout content might still be cramped there, but it is at least reachable.
- `GUI.Window` returns a moved rect that the code ignores. The window is not draggable, so recomputing the centred rect on each pass loses nothing and follows orientation changes immediately.

Several comments become false and need rewriting:

- the file header, which lists how the quit dialog is raised;
- the `OnGUI` remark that only No clears the window;
- the `ObjectTouched` summary, which says Quit only sets the flag and that the window appears from the next GUI pass.

Each of them should now say that the back key also toggles the dialog and that menu taps are ignored while it is up.

Callers keep working unchanged. `ObjectTouched(string)` and the overridden `ButtonPressed(string)` keep their signatures. `dimmer` and `basketBallPlayer` stay public fields of the same types, so the example setup and the menu touch script still compile. `endDialogRect` stays public with the same default.

A test should cover three things. First, a back press on the bare menu sets the dialog state and activates the dimmer, and a second press reverts both. Second, `ObjectTouched("CosmicBallGame")` with the dialog up does not load a level, while the same call with the dialog closed still does. Third, the rect passed to the window is centred for a couple of screen sizes, using the 800x480 and 1024x768 figures above, including the clamped height on the smaller screen.

@@ -2,8 +2,9 @@
  * Runs the main menu scene. Awake makes sure a Manager exists by loading Global_scene additively
  * when none is found, picks a quality level for the device and sets up ads, and Start shows a
  * banner near the screen bottom. Taps reach ButtonPressed and ObjectTouched, which load other
- * scenes, open a URL or raise the quit dialog drawn in OnGUI. Update loops a ball-drop demo on
- * basketBallPlayer.
+ * scenes, open a URL or raise the quit dialog drawn in OnGUI. The Android back key opens and
+ * closes the same dialog, and while it is up taps on the menu are ignored. Update loops a
+ * ball-drop demo on basketBallPlayer.
  */
 using UnityEngine;
 
@@ -129,10 +130,41 @@
 
 
 	
-	void doConfirmEnd(int windowID) {
+	/// <summary>
+	/// Opens the quit confirmation and dims the menu behind it at once. Calling it while the
+	/// dialog is already up changes nothing.
+	/// </summary>
+	void ShowQuitDialog() {
+		if ( isShownQuitDlg ) {
+			return;
+		}
+		isShownQuitDlg = true;
 		if ( dimmer ) {
 			dimmer.gameObject.active = true;
 		}
+	}
+	
+	/// <summary>
+	/// Closes the quit confirmation and switches the dimmer off.
+	/// </summary>
+	void HideQuitDialog() {
+		isShownQuitDlg = false;
+		if ( dimmer ) {
+			dimmer.gameObject.active = false;
+		}
+	}
+	
+	/// <summary>
+	/// Only the width and height of endDialogRect are used. The window is centred on the current
+	/// screen and clamped so that it never reaches past a screen edge.
+	/// </summary>
+	Rect GetCenteredDialogRect() {
+		float width = Mathf.Min(endDialogRect.width, Screen.width);
+		float height = Mathf.Min(endDialogRect.height, Screen.height);
+		return new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+	}
+	
+	void doConfirmEnd(int windowID) {
 		
 		GUILayout.BeginVertical();
 		GUILayout.Label("Are you sure to Quit?", GUI.skin.FindStyle("BrownLabelHeader"));
@@ -145,11 +177,8 @@
 				
 		GUILayout.Space(30);
 		if (GUILayout.Button("No", GUI.skin.FindStyle("GlossyButtonBrown"), GUILayout.Width(100))) {
-			// No closes the window and switches the dimmer off; Yes ends the app.
-			isShownQuitDlg = false;
-			if ( dimmer ) {
-				dimmer.gameObject.active = false;
-			}
+			// No closes the window and switches the dimmer off, as the back key does; Yes ends the app.
+			HideQuitDialog();
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
@@ -158,12 +187,17 @@
 	void OnGUI() {
 		if ( isShownQuitDlg ) {
 			GUI.skin = thisGuiSkin;
-			// Stays on screen while isShownQuitDlg is true; No clears it.
-			GUI.Window(1, endDialogRect, doConfirmEnd, string.Empty, GUI.skin.GetStyle("BrownWindow"));
+			// Stays on screen while isShownQuitDlg is true; No or the back key clears it. The
+			// window keeps the size of endDialogRect but is centred on the current screen.
+			GUI.Window(1, GetCenteredDialogRect(), doConfirmEnd, string.Empty, GUI.skin.GetStyle("BrownWindow"));
 		}
 	}
 	
 	public override void ButtonPressed(string name) {
+		// The menu stays inert behind the quit dialog.
+		if ( isShownQuitDlg ) {
+			return;
+		}
 		if ( name == "InfoButton" ) {
 			Application.LoadLevel("InfoScreen");
 		} else if ( name == "FullVersion" ) {
@@ -172,16 +206,19 @@
 	}
 	
 	/// <summary>
-	/// Unknown names do nothing. Quit only sets isShownQuitDlg, so OnGUI draws the confirmation
-	/// window from the next GUI pass on.
+	/// Unknown names do nothing, and so does every touch while the quit dialog is up. Quit opens
+	/// the dialog and turns the dimmer on at once; OnGUI draws the window from the next GUI pass on.
 	/// </summary>
 	public void ObjectTouched(string name) {
+		if ( isShownQuitDlg ) {
+			return;
+		}
 		if ( name == "CosmicBallGame" ) { 
 			Application.LoadLevel("BasketBallGameLevel");
 		} else if ( name == "BowlingGame" ) {
 			Application.LoadLevel("Bowling");
 		} else if ( name == "Quit" ) { 
-			isShownQuitDlg = true;
+			ShowQuitDialog();
 			
 		}
 		
@@ -202,6 +239,15 @@
 
 	
 	void Update() {
+		
+		// The Android back key asks to quit from the menu and cancels the prompt when it is up.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if ( isShownQuitDlg ) {
+				HideQuitDialog();
+			} else {
+				ShowQuitDialog();
+			}
+		}
 		
 		if (firstTime) {
 			startCountTime=Time.time;
